In the campaign editor, deleting or editing a player character can act on the wrong character. The character list skips empty entries, so a row's position in the list does not always match the character's place in the campaign. The map list already handles this correctly, but the delete-character button and double-clicking a character still use the row position. When an empty entry comes earlier in the campaign, the wrong character is deleted or opened, or nothing happens at all. Both actions should always act on the character shown in the selected row.

UpdatePCList walks the campaign from 0 to GetNumCharacters, skips every index where GetCharacter returns null, and gives each remaining row a Tag holding the campaign index i. Row positions and campaign indices therefore only line up when there are no null entries. Once a null sits before a character, every later row is shifted by one.

The map side already accounts for this. btnDeleteMap_Click passes the row's Tag to DeleteMap, and listViewMaps_MouseDoubleClick passes the Tag to GetMap. The character side does not. btnDeletePC_Click calls Campaign.GetCharacter(Sel) with the row position from GetSelectedPC and hands the result to DeleteChar. listViewPC_DoubleClick also calls GetCharacter(Sel) with the raw position. The Tag written in UpdatePCList is never read, so these two handlers are the cause of the problem.

An example shows the effect. Take a campaign whose characters are null, A and B. The list shows two rows: A with Tag 1 and B with Tag 2. If I select row 1 (B) and press delete, the present code calls GetCharacter(1), gets A, and deletes A, while B stays. If I select row 0 (A) and double-click, GetCharacter(0) returns null and the handler quietly returns, so A can never be edited. Deleting row 0 would pass that null to DeleteChar, and I would rather not depend on how that behaves. With the fix, row 1 resolves through Tag 2 to B, and row 0 resolves through Tag 1 to A, in both handlers.

The simplest fix would be to copy the map pattern twice, casting listViewPC.Items[Sel].Tag in each handler. Since two handlers need the same lookup, I would rather add one small private method that takes the campaign, reads the selected row, and returns the character found through its Tag, or null when no row is selected. Both handlers then ask for a Character instead of an index, so neither can slip back to using the position. I pass in the campaign each handler has just read from Program.MF.CurrentCampaign, so the null-campaign check stays where it is. I leave the map handlers alone because they already use the Tag, and rewriting them would be an unrelated change.

In btnDeletePC_Click, the Sel >= 0 check becomes a check that the returned character is not null, and DeleteChar receives that character. The comment saying it receives the character "for the selected row position" is now wrong, so I reword it. In listViewPC_DoubleClick, the separate Sel == -1 and C == null early returns become a single null check on the helper's result. The dialog call and the rebuild on OK stay as they are. The comment beside the Tag assignment in UpdatePCList only says the Tag holds the campaign index. I expand it to say why: null characters get no row, so the handlers must read the Tag.

Edge cases. With no row selected, the helper returns null and both handlers do nothing, the same as today. With no null characters, the Tag equals the row position, so the same character is reached as before and nothing changes for ordinary campaigns. Since rows are only built for non-null characters, the Tag lookup should always find a character. It could only come back null if the campaign changed between the rebuild and the click, and the null checks cover that case.

Selection restoration after a rebuild still works by row position, as the comments in UpdateMapList and UpdatePCList describe. That is a separate, deliberate behaviour, so I keep it. The header comment says the list rebuilds reselect by position and handlers treat null campaigns as no-ops; the first remains true, and the character handlers still return early on a null campaign, though listViewMaps_MouseUp never checks for one.

A test should build a campaign with a null character entry before two real ones. It should check that deleting the second row removes the last character and keeps the middle one. It should also check that double-clicking the first row opens the dialog for the middle character instead of returning silently. A campaign without null entries should behave exactly as before.

@@ -130,6 +130,23 @@
             return Sel;
         }
 
+        /// <summary>
+        /// Returns the character of the selected row, looked up through the campaign index kept in
+        /// the row's Tag, or null when no row is selected.
+        /// </summary>
+        private Character GetSelectedCharacter(Campaign Campaign)
+        {
+            int Sel = this.GetSelectedPC();
+            if (Sel == -1)
+            {
+                return null;
+            }
+
+            // Rows are only made for non-null characters, so the row position is not the campaign
+            // index; the Tag is.
+            return Campaign.GetCharacter((int)this.listViewPC.Items[Sel].Tag);
+        }
+
         private void UpdatePCList()
         {
             // Same capture, rebuild and restore pattern as UpdateMapList, applied to characters.
@@ -149,7 +166,8 @@
                 {
                     ListViewItem item = new ListViewItem();
                     item.Text = C.Name;
-                    // Tag holds the campaign index of the character.
+                    // Null characters get no row, so row positions can differ from campaign
+                    // indices; Tag holds the campaign index i that the handlers look up.
                     item.Tag = i;
                     this.listViewPC.Items.Add(item);
                 }
@@ -278,12 +296,11 @@
                 return;
             }
 
-            int Sel = this.GetSelectedPC();
-            if (Sel >= 0)
-            {
-                // DeleteChar receives the character object that GetCharacter returns for the
-                // selected row position.
-                Campaign.DeleteChar(Campaign.GetCharacter(Sel));
+            Character C = this.GetSelectedCharacter(Campaign);
+            if (C != null)
+            {
+                // DeleteChar receives the character that the selected row's Tag points at.
+                Campaign.DeleteChar(C);
                 UpdatePCList();
             }
         }
@@ -296,13 +313,8 @@
                 return;
             }
 
-            int Sel = this.GetSelectedPC();
-            if (Sel == -1)
-            {
-                return;
-            }
-
-            Character C = Campaign.GetCharacter(Sel);
+            // The row's Tag, not its position, gives the campaign index of the character.
+            Character C = this.GetSelectedCharacter(Campaign);
             if (C == null)
             {
                 return;
